Assigning a partition's armed state updates the stored value but tells nobody, so a view bound to the armed state or to the health derived from it can keep showing the old one. Listeners should be told about both whenever the armed state is assigned.

The ArmedState setter writes the value into _dataObject and stops there; its own comment says that no change notification is raised for ArmedState or for the HealthStatus derived from it. The header says the same from the other side: Name, Description and Enabled notify, the rest write silently. That is tolerable for identifiers, but the armed state is the live part of a partition, and the header describes it as what feeds the health path. A bound view therefore has no signal to read either property again after an assignment.

I raise the notifications in the setter itself, through NotifyPropertyChanged with literal property names, because that is the one place where this class knows the state has been assigned. HealthStatus needs its own notification, since it is computed from ArmedState and a listener watching only "HealthStatus" would not react to "ArmedState". Leaving each listener to work out that dependency would spread knowledge that belongs here. The store is written first, so a handler that reads either property back sees the new state.

Take a partition holding Disarmed that is assigned Armed. Under the present lines the store holds Armed and no notification goes out. Under the new lines the store holds Armed, then "ArmedState" is raised, then "HealthStatus". Assigning Armed a second time raises both again: I add no comparison with the old value, so a listener may refresh once without need, which is harmless. For the same reason "HealthStatus" can be raised when two armed states probably share one health state. Code that writes the store entry without using the setter still notifies nobody.

The partition image code chooses its picture from ArmedState and HealthStatus, and the values it reads stay the same. The header sentence and the setter comment both become false, so they change too. A test should subscribe to the change event, assign Armed, and pin down both names, their order, and that ArmedState already reads Armed inside the handler.

@@ -4,8 +4,8 @@
  * Unknown or Guid.Empty) instead of failing. The armed state feeds the health path: HealthStatus
  * turns ArmedState into a health state bit mask, and GetHealthInfoStrings lists the health keys
  * the partition can report. Name, Description and Enabled add a change notification on top of the
- * base setters, while the other properties write the store silently. InternalSave reports success
- * without doing any work here.
+ * base setters, and ArmedState notifies for itself and for HealthStatus, while the other
+ * properties write the store silently. InternalSave reports success without doing any work here.
  */
 using TORLEVO.Enterprise.Client.Core.Objects;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -188,9 +188,17 @@
                 return (GalaxyModeStatusLiteEnum)value;
 
             }
-            // This class raises no change notification for ArmedState, nor for the HealthStatus
-            // derived from it.
-            set { _dataObject["ArmedState"] = value; }
+            set
+            {
+                // Uses the same store-then-notify order as Name, so listeners read the new state.
+                _dataObject["ArmedState"] = value;
+                NotifyPropertyChanged("ArmedState");
+
+                // HealthStatus has no setter of its own and is computed from ArmedState, so its
+                // listeners are told here. Both notifications are raised on every assignment,
+                // even when the value is the same as before.
+                NotifyPropertyChanged("HealthStatus");
+            }
         }
 
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 7)]
